The login and pay requests each build their outgoing message with their own copy of the same steps, including the fields that tell the native side where to send its reply. A change to that envelope has to be made twice, and missing one would misroute replies for that request only. Keep the envelope in one place, with both requests sending exactly what they send today.

Login and Pay do the same job with two differing values. Each parses the incoming string into a JsonData, sets nodeName to this object's name, sets funName to the method that should get the reply, serialises the result and hands it to NativeCall.SendEvent. Only the event id and the reply method name vary. The routing fields are a contract with the native side, and that contract is now written out twice. If someone renames a field or adds one in Login and forgets Pay, nothing fails to compile; the pay reply probably just never arrives.

I want one private method, SendRequest, that takes the event id, the request string and the reply method name, and does the whole sequence. Login and Pay then each become a single call that states what is particular to them. I could derive the reply name from the event id, or keep a table of pairs, but with two requests that hides a simple link behind a convention. Passing both values side by side keeps the pairing readable at the call. I also leave the reply methods alone: they deal with what comes back, and the duplication I care about here is in what goes out.

The names Login, Pay and NativeLoginCallback have to stay, along with their single string parameter. The first two are private, and the binding code elsewhere uses the component through AddLuaComponent, CheckInstalled, GetAppId and the two name fields, so Login and Pay are probably reached by name at run time. The reply method is named in a string that travels to the native side, so the compiler would not catch a rename there either. SendRequest is private and adds nothing that callers need to know.

Take Login with {"amount":1} on an object named Shop. The present lines send {"amount":1,"nodeName":"Shop","funName":"NativeLoginCallback"} under LOGIN_ASYNID, and the new lines send the same text under the same id, because the fields are set in the same order on the same parsed object. Pay with the same input gives the same JSON except that funName is NativePayCallback, under PAY_ASYNID, before and after. A string that does not parse still fails in JsonMapper.ToObject before anything is sent. The result of SendEvent is ignored in both requests today, and it stays ignored.

The risk in this kind of merge is crossing the pairs, for example sending a pay request with the login reply name. A test should therefore pin the event id and the funName together for each request, and check that nodeName is the object's name and that the request's own fields survive. That probably needs a stand-in for NativeCall.SendEvent that records its arguments. The worked example in the comment moves along with the code it describes, reworded to say that it is the login case.

@@ -70,14 +70,21 @@
         base.OnDestroy();
     }
 
-    private void Login(CString jsStr) {
+    /// <summary>
+    /// Sends a JSON request to the native side under the given event id. The added nodeName and
+    /// funName fields name the object and the method that get the reply.
+    /// </summary>
+    private void SendRequest(string asynId, CString jsStr, string replyFunName) {
         JsonData jsObj = JsonMapper.ToObject(jsStr);
-        // Example: a request {"amount":1} is sent as {"amount":1,"nodeName":<this object's
+        // Example: a login request {"amount":1} is sent as {"amount":1,"nodeName":<this object's
         // name>,"funName":"NativeLoginCallback"}.
         jsObj["nodeName"] = this.gameObject.name;
-        jsObj["funName"] = "NativeLoginCallback";
-        jsStr = JsonMapper.ToJson(jsObj);
-        NativeCall.SendEvent(LOGIN_ASYNID, jsStr);
+        jsObj["funName"] = replyFunName;
+        NativeCall.SendEvent(asynId, JsonMapper.ToJson(jsObj));
+    }
+
+    private void Login(CString jsStr) {
+        SendRequest(LOGIN_ASYNID, jsStr, "NativeLoginCallback");
     }
 
     private void NativeLoginCallback(CString jsStr) {
@@ -92,11 +99,7 @@
     }
 
     private void Pay(CString jsStr) {
-        JsonData jsObj = JsonMapper.ToObject(jsStr);
-        jsObj["nodeName"] = this.gameObject.name;
-        jsObj["funName"] = "NativePayCallback";
-        jsStr = JsonMapper.ToJson(jsObj);
-        NativeCall.SendEvent(PAY_ASYNID, jsStr);
+        SendRequest(PAY_ASYNID, jsStr, "NativePayCallback");
     }
 
     private void NativePayCallback(CString jsStr) {
